Building the rank-up item lookup reports a duplicate rank-up item error whenever two enabled characters belong to the same class, although both lead to the same class ID. Only real clashes, where different classes claim one item, should be reported, so that the error can be trusted.

BuildRankUpDictionary works per character: it takes the class from character.classID, asks GetRankupItem for the rank 1 requirement, and stores its reqKey against uClass.ID. The duplicate check only asks whether the reqKey is already present. It never looks at which class the key is mapped to, so a second character of the same class falls into the else branch and is logged as an error, even though the entry already stored is exactly the one it would have added.

Take two characters that both have classID 12, whose rank 1 requirement has reqKey 500. Today the first stores 500 -> 12 and the second logs a duplicate for 500, though nothing is wrong. With the stored class compared, the second one matches 12 and passes quietly. If the second character has class 15 with the same reqKey 500, 12 differs from 15, so the error still appears with the same text and 500 stays mapped to 12.

I could collect the class IDs already handled and skip repeats, but that adds a second collection to keep in step with the map, when the map already holds the answer. TryGetValue gives both facts needed here: whether the key is taken, and by whom. Since the requirement is now used in several spots of the same branch, I fetch it once into a local instead of calling GetRankupItem again for each use. A class without a rank 1 requirement is still passed over.

The contents of the map do not change, so hero piece items resolved through GetRankupItemClass get the same class as before. Two characters of a class that loses a real clash still produce one error each, which I accept because the clash is genuine. The summary should say that sharing a class is no conflict. A test should pin down three cases: same class twice gives one entry and no error, different classes with one reqKey keep the first and log, and distinct keys both get stored.

@@ -155,7 +155,8 @@
 		/// <summary>
 		/// Maps the reqKey of each enabled character class's rank-1 rank-up requirement to its
 		/// class ID, so an item ID can be traced back to the class it ranks up. When two classes
-		/// share a reqKey, the first one seen is kept and the later one is only logged.
+		/// share a reqKey, the first one seen is kept and the later one is only logged. Several
+		/// characters of the same class are not a conflict and are not logged.
 		/// </summary>
 		private static void BuildRankUpDictionary()
 		{
@@ -168,15 +169,19 @@
 				
 				UnitClass uClass = getUnitClass(character.classID);
 				
-				if (GetRankupItem(uClass.ID, 1) != null)
+				CraftingDB.cRequirement rankupItem = GetRankupItem(uClass.ID, 1);
+				if (rankupItem != null)
 				{
-					if (!s_RankupItemClasses.ContainsKey(GetRankupItem(uClass.ID, 1).reqKey))
+					int mappedClassID;
+					if (!s_RankupItemClasses.TryGetValue(rankupItem.reqKey, out mappedClassID))
 					{
-						s_RankupItemClasses.Add(GetRankupItem(uClass.ID, 1).reqKey, uClass.ID);
+						s_RankupItemClasses.Add(rankupItem.reqKey, uClass.ID);
 					}
-					else
+					// Another character of the same class leads to the same entry, so only a
+					// different class claiming the item is an error.
+					else if (mappedClassID != uClass.ID)
 					{
-						UnityEngine.Debug.LogError("ERROR! duplicate rankup item found: " + GetRankupItem(uClass.ID, 1).reqKey + " for unitID: " + uClass.ID);
+						UnityEngine.Debug.LogError("ERROR! duplicate rankup item found: " + rankupItem.reqKey + " for unitID: " + uClass.ID);
 					}
 				}
 			}
